Each enemy in a repair objective picks its spawner purely at random, with no memory of earlier picks. Several enemies in a row can come from one direction while other spawners stay silent, which wastes the spread of spawners around the object and makes the defence lopsided by luck.

Spread the enemies out: every usable spawner should send one before any sends a second, and no spawner should be used twice running while there is another to choose. The order should stay random where there is a choice. Enemy numbers, timing and routes should not change.

Today SpawnEnemy takes its spawner from Random.Range(0, m_availableSpawners.Count), and each call is independent of the one before. Nothing records which spawner was used last or which have not been used at all. Over a long fight that evens out, but a repair objective is a short run of enemies, so streaks are what the player actually notices. With three spawners, the chance that the first three enemies all come from the same one is one in nine, and the chance that a given spawner is unused after three enemies is eight in twenty-seven.

That works against how the objects are set up. The level creator keeps adding spawners to a repairable object until it reaches a desired number, so having several directions of attack is clearly intended. The choice at spawn time should honour that and not leave it to chance.

I draw from a bag of spawner indices. When the bag is empty it is refilled with every index in m_availableSpawners; each draw removes the index it returns. That guarantees one use per spawner per round and keeps the order within a round random. A plain round robin counter would be shorter, but it would send enemies in the same fixed cycle every time, which is easy to learn. Merely rejecting the previous spawner would stop immediate repeats but could still bounce between two spawners and ignore a third, so it does not give the spread I want.

The bag alone has one hole: the last index of one round can be the first of the next. I keep the last index drawn, and if it is in the bag alongside others, I draw from one position fewer and step over it. That is a single random call with equal odds for the remaining entries, whereas redrawing until the result differs would need a loop. In the middle of a round the last index has already been taken out, so the check only matters just after a refill.

Take three spawners, and suppose the random call returns 1 three times where the range allows it. The present code yields spawners 1, 1, 1. With the bag, the first draw from 0, 1, 2 takes spawner 1 and leaves 0 and 2; position 1 of those is spawner 2; only spawner 0 is left for the third enemy. On the refill spawner 0 is the last one used, so the draw covers two positions, and a result of 0 is stepped up to spawner 1. With a single spawner the bag refills with index 0 each time, the step-over is skipped because there is nothing else, and every enemy comes from it as before.

Two spawners are worth noting: the first pick is random and after that they strictly alternate. That follows directly from never repeating while another is available, and I think it is the right result for a defence with two fronts. If there are no spawners at all, the current code has no valid index to use, and the new draw fails on the empty bag as well. That is a separate problem and I leave it alone.

The bag stores positions in m_availableSpawners, so it goes stale if that list shrinks. Start removes a spawner that ends up with no path, and everything after it moves down one. Enemies should not normally be spawning by then, but I empty the bag and forget the last index at the point of removal, so a position can never point past the end or at the wrong spawner. The path choice stays as it is: a random entry among the paths of whichever spawner is drawn, since the two lists are still indexed by the same number.

A test should pin the guarantees and not a particular sequence: with three spawners, each consecutive group of three draws contains every index once, and no two neighbouring draws are equal across many rounds. One spawner should return 0 every time, and two should alternate. It is also worth checking that dropping a spawner after a draw still gives only indices inside the shortened list.

@@ -5,7 +5,8 @@
  * the drone's ammo and hardcore mode. It then builds up to three paths per spawner to points
  * around the object and drops spawners with no path. Repair raises the condition. Update uses the
  * condition to swap effects and spawn one enemy per step, then spawns up to ten more on a timer
- * after full repair.
+ * after full repair. Spawners are drawn in rounds of random order: each is used once per round, and
+ * none is used twice in a row while there is another to choose.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +59,17 @@
 	private List<PathToObject>[] m_spawnerIndexToTargetPaths;
 
 	private List<EnemySpawner> m_availableSpawners = new List<EnemySpawner>(8);
+
+	/// <summary>
+	/// Indices into m_availableSpawners that have not been used in the current round. Refilled by
+	/// DrawSpawnerIndex once it is empty.
+	/// </summary>
+	private List<int> m_spawnerBag = new List<int>(8);
+	/// <summary>
+	/// The spawner used for the latest enemy, or -1 before the first one.
+	/// </summary>
+	private int m_lastSpawnerIndex = -1;
+
 	void Awake()
 	{
 		for( int n = 0; n < m_effects.Length; ++n )
@@ -160,6 +172,9 @@
 						if(m_spawnerIndexToTargetPaths[n].Count == 0)
 						{
 							m_availableSpawners.RemoveAt(n);
+							// Later spawners have moved down, so any remembered index is stale.
+							m_spawnerBag.Clear();
+							m_lastSpawnerIndex = -1;
 							n -= 1;
 						}
 					}
@@ -325,11 +340,47 @@
 		}
     }
 
+	/// <summary>
+	/// Picks the spawner for the next enemy. Every spawner is used once, in random order, before
+	/// any is used again.
+	/// </summary>
+	int DrawSpawnerIndex()
+	{
+		if(m_spawnerBag.Count == 0)
+		{
+			for(int n = 0; n < m_availableSpawners.Count; ++n)
+			{
+				m_spawnerBag.Add(n);
+			}
+		}
+
+		// The int overload of Random.Range excludes its upper bound, so the position always falls
+		// inside the bag while spawners remain.
+		int bagPosition;
+		int lastPosition = m_spawnerBag.IndexOf(m_lastSpawnerIndex);
+		if(lastPosition != -1 && m_spawnerBag.Count > 1)
+		{
+			// A new round has just begun. Draw from one position fewer and step over the spawner
+			// that ended the last round, so it is not used twice in a row.
+			bagPosition = Random.Range(0, m_spawnerBag.Count - 1);
+			if(bagPosition >= lastPosition)
+			{
+				++bagPosition;
+			}
+		}
+		else
+		{
+			bagPosition = Random.Range(0, m_spawnerBag.Count);
+		}
+
+		m_lastSpawnerIndex = m_spawnerBag[bagPosition];
+		m_spawnerBag.RemoveAt(bagPosition);
+		return m_lastSpawnerIndex;
+	}
+
 	void SpawnEnemy()
 	{
-		// The int overload of Random.Range excludes its upper bound, so the index always falls
-		// inside the list while spawners remain.
-		int spawnerIndex = Random.Range(0, m_availableSpawners.Count);
+		int spawnerIndex = DrawSpawnerIndex();
 		int pathIndex = Random.Range(0, m_spawnerIndexToTargetPaths[spawnerIndex].Count);
 		PathToObject path = m_spawnerIndexToTargetPaths[spawnerIndex][pathIndex];
 
